When the document's page count is not yet known while a print job is being set up, a page range stored in the printer settings is silently ignored and the whole document is printed. The same settings work once the count is known. A stored range should apply in both cases. If it starts beyond the end of the document, the last page should be printed, as already happens with a known count. The Windows print dialog should always open with all pages selected, leaving the choice of range to the user. With no stored range, everything still prints.

The stored range gets lost in mkPrintDocument. tryGetMaxPage yields -1 when the page count is not known yet, and the condition that switches PrintRange to SomePages begins with maxPage != -1. With an unknown count the switch therefore never happens, whatever the settings contain. The job keeps its default range, and I take it that the code that runs the job later narrows the pages only for SomePages, so every page comes out.

Dropping that first condition is not enough, because getToPage is also wrong for an unknown count. It turns -1 into 0 and then tests ret > max && max != -1. After the replacement max can no longer be -1, so the guard meant to skip the cap never does, and any positive end page is cut down to 0. getFromPage has the same guard without the replacement, so there it works. The two ends of one range are treated differently.

Take a stored start of 2 and a stored end of 4, both 0-based, with an unknown count. Today FromPage becomes 3, ToPage becomes 5 and is then cut to 0, and PrintRange is left alone. What I want is FromPage 3, ToPage 5 and SomePages, which setPrintRange turns into indexes 2 to 4. With nothing stored, today's values are 1 and 1. They do no harm only because the range is not in use, and they would print a single page if I merely removed the condition.

The simplest cure is to stop passing -1 into the two helpers. MaximumPage is already set to 64000 when the count is unknown, so I pass ps.MaximumPage as the upper bound in both cases. With nothing stored the range is then 1 to 64000, equal to the minimum and maximum, and all pages stay selected. A stored start alone, say 2, gives 3 to 64000, and setPrintRange caps the end once the document is there. For a known count the bound is the same number as before, so those results do not move. The alternative is to keep -1 and repair getToPage with a separate flag, but that needs a special case in the helper and another in the comparison. With the open bound, both -1 checks in the helpers become pointless and can go.

An open bound also lets through a start page that lies past the end of the real document. A stored start of 19 becomes FromPage 20. For a 10-page document setPrintRange caps the last page at 10 but leaves the first at 20, so the cursor is 19 and the last index 9. Probably that sends out one blank sheet, since the print handler is raised at least once. With a known count getFromPage already clamps such a start to the last page, so I make setPrintRange do likewise: first page 10, index 9. I apply this only when the document has pages, because clamping to 0 would give index -1, which equals the last index of an empty document and could lead to a read at that position. The clamp also covers a start page typed too high in the dialog when its limit is open.

The dialog needs attention as well. doPrint overwrites FromPage with 1 and ToPage with min, which is 1 when the count is unknown, but it leaves PrintRange as it finds it. Once a stored range can select SomePages without a count, the dialog would open on pages 1 to 1, and pressing OK would print a single page. The caller passes the count separately as pagesCountOrNull, so it may also be missing while the getter can already supply the document, and then this trap exists today.

I considered presetting the stored range in the dialog instead. The existing comment says that the dialog values deliberately replace that range, though, and a reversed or out-of-limits range would probably be refused when the dialog opens. So I set PrintRange to AllPages along with the other presets. With a known count the preset pages already span the whole document, so only the preselected option differs, and the user can still choose a page range.

Tests should pin the unknown-count case with stored 2 and 4, with only a start, and with nothing stored, checking FromPage, ToPage and PrintRange each time. The same stored values with a count of 10 should give 3 to 5 as they do now. For setPrintRange, 20 to 64000 on ten pages should print page 10 alone. The dialog path is harder to automate, so I would check by hand that it opens on all pages when a range is stored.

@@ -98,6 +98,10 @@
 					min = ((Number)pagesCountOrNull).intValue();
 					max = ((Number)pagesCountOrNull).intValue();
 				}
+				// A stored range may have selected SomePages. Its pages are replaced here, so the
+				// selection goes back to all pages; otherwise the 1–1 preset of an unknown count
+				// would print the first page only.
+				dialog.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
 				dialog.Document.PrinterSettings.FromPage = 1;
 				dialog.Document.PrinterSettings.ToPage = min;
 
@@ -238,14 +242,21 @@
 			}
 
 			/// <summary>
-			/// Turns the dialog's 1-based pages into 0-based indexes and caps the last page at the
-			/// page count: with 10 pages, the range 3–15 becomes indexes 2–9.
+			/// Turns 1-based pages into 0-based indexes and caps both ends at the page count: with
+			/// 10 pages, the range 3–15 becomes indexes 2–9, and 20–64000 becomes index 9 alone.
 			/// </summary>
 			public void setPrintRange(int firstPage, int lastPage)
 			{
-				if (lastPage > getPagesCount(doc))
-				{
-					lastPage = getPagesCount(doc);
+				int pagesCount = getPagesCount(doc);
+				if (lastPage > pagesCount)
+				{
+					lastPage = pagesCount;
+				}
+				// The range may have been set before the page count was known. An empty document
+				// has no last page to fall back to.
+				if (firstPage > pagesCount && pagesCount > 0)
+				{
+					firstPage = pagesCount;
 				}
 				pageToPrintIx = firstPage - 1;
 				lastPageIx = lastPage - 1;
@@ -342,15 +353,15 @@
 				ps.MinimumPage = 1;
 				ps.MaximumPage = maxPage == -1 ? 64000 : maxPage;
 
-				ps.FromPage = getFromPage(settings, maxPage);
-				ps.ToPage = getToPage(settings, maxPage);
-
-				// A partial range is used only when the count is known and the range is narrower
-				// than the whole document: stored 0..9 for 10 pages becomes 1–10 and prints all
-				// pages.
-				if (maxPage != -1 &&
-					(ps.MinimumPage != ps.FromPage ||
-					ps.MaximumPage != ps.ToPage))
+				ps.FromPage = getFromPage(settings, ps.MaximumPage);
+				ps.ToPage = getToPage(settings, ps.MaximumPage);
+
+				// A partial range is used only when it is narrower than the allowed pages: stored
+				// 0..9 for 10 pages becomes 1–10 and prints all pages. With an unknown count,
+				// nothing stored gives 1–64000 and also prints all pages, while a stored range is
+				// kept and PagePrinter caps it at the real count.
+				if (ps.MinimumPage != ps.FromPage ||
+					ps.MaximumPage != ps.ToPage)
 				{
 					ps.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
 				}
@@ -360,7 +371,7 @@
             
 			/// <summary>
 			/// The stored start is 0-based, so the default 0 gives page 1; the result is clamped to
-			/// 1..max when max is known.
+			/// 1..max.
 			/// </summary>
 			private static int getFromPage(PrinterSettings settings, int max)
 			{
@@ -369,7 +380,7 @@
 				{
 					ret = 1;
 				}
-				else if (ret > max && max != -1)
+				else if (ret > max)
 				{
 					ret = max;
 				}
@@ -377,18 +388,17 @@
 			}
 
 			/// <summary>
-			/// An unknown max counts as 0, so with no stored value the result is -1+1 = 0, raised
-			/// to 1. With 10 pages the default is 9+1 = 10, and a stored 20 gives 21, capped to 10.
+			/// The stored end is 0-based, and without one the result is max. With 10 pages the
+			/// default is 9+1 = 10, and a stored 20 gives 21, capped to 10.
 			/// </summary>
 			private static int getToPage(PrinterSettings settings, int max)
 			{
-				max = max == -1 ? 0 : max;
 				int ret = getLong(settings.tryGetPrintToPage(), max - 1) + 1;
 				if (ret < 1)
 				{
 					ret = 1;
 				}
-				else if (ret > max && max != -1)
+				else if (ret > max)
 				{
 					ret = max;
 				}
